Rework how a theme is applied so that the scene, the inspector's currentTheme and the saved name agree. Today, when the saved theme is not Normal, it is applied twice at startup and GameEvent.OnThemeChange is raised twice. A theme picked in the menu never reaches currentTheme, so the inspector shows the wrong one and cannot switch back to it. An unknown name discards the theme in use, although only an error should be logged. Each change should apply once. The long, repetitive apply routine should also become easy to extend, with the same visual result for every theme.

The state behind a theme change lives in several places: the saved name in DataPrefsSaver, settings.currentTheme, themeCheck and the theme field. SetTheme writes the first and the last of these and ignores the other two. Tick compares settings.currentTheme with themeCheck and treats any difference as an inspector edit. That is sound only if everything else that sets a theme keeps the pair equal, and nothing does.

Startup shows it most plainly. Suppose the saved name is "snow". SetFirstTheme finds ThemesType.Snow, writes it to settings.currentTheme and calls SetTheme. themeCheck still holds its starting value, Normal, so the first Tick sees Snow against Normal and calls SetTheme("Snow") again. Every texture is requested a second time and GameEvent.OnThemeChange is raised a second time. With "normal" saved, the values happen to match and the theme is applied once.

The menu path fails the other way round. Say the game starts on Normal and the player picks Candy. SetTheme saves the name and repaints the scene, but settings.currentTheme and themeCheck both stay Normal. The inspector claims Normal while Candy is on screen, and choosing Normal there is no change at all, so Tick does nothing. The only way back through the inspector is to choose some value other than Normal first.

The third weakness is the opening of SetTheme. It assigns the lookup result straight to the theme field before testing it, so an unknown name leaves that field null even though the method's comment promises that nothing changes. LevelsManager reads CoinAnimKey when it activates coins, and that property probably depends on this field, so a mistyped name could surface much later and far from its cause.

I want one small method that sets settings.currentTheme and themeCheck together, called wherever this class itself decides the theme. RecordThemesType does that. SetTheme calls it after a successful lookup, which covers the menu, and Tick's comparison then means what it was meant to mean: someone has changed the value from outside. After a Candy pick both values are Candy, so choosing Normal in the inspector is a real difference and takes effect on the next Tick.

Another way is to have Tick compare settings.currentTheme with the saved name and drop themeCheck. I decide against it, because a theme whose asset is missing would then never match, and the error would be logged on every frame. Tick stores the value before it calls SetTheme, which limits that case to one message, and I want to keep that property. Tick's logic therefore stays as it is and gains only a comment.

SetFirstTheme needs its own call to RecordThemesType before SetTheme. If the saved name matches an enum value but no theme with that name was loaded, SetTheme fails and records nothing. Without the earlier call, settings.currentTheme would either keep an unrelated value or, set alone as it is now, differ from themeCheck and make the first Tick log the same error again. Recording first means the missing theme is reported once at startup.

Turning a name into a ThemesType is now needed in three places: at startup, after a successful SetTheme and in the snow check. A single helper, TryGetThemesType, compares without regard to case and reports whether there was a match. The saved name comes back lower-cased while Tick passes "Snow", so ignoring case is essential. A loaded theme may also have a name outside the enum. It still applies from the menu as it does now, the helper returns false, and settings.currentTheme keeps its last value because it has no way to express the new one. Restoring such a theme at the next start is a separate matter that I leave alone.

For the unknown name, SetTheme keeps the lookup result in a local and assigns the field only once it is known to be non-null. The error text is the same, and the saved name was already safe because it is written inside the successful branch. Now the theme field survives too, so whatever reads it afterwards keeps working with the theme that is still on screen.

The other half of the work is the size of the routine. Fifteen materials each get three statements that differ only in names: load a texture, set it as the main texture, tint the material. It is easy to copy a block and forget one of the names. I move them into ApplyTextures, where each material takes one call to ApplyTexture with the material, the path and the color. A data table keyed by material would also work, but it would have to be rebuilt for each theme and would hide which theme entry feeds which material. Plain calls keep that pairing readable and give the compiler something to check.

The ball, punch cursor and trail go into ApplyBallLook, and the snow particles into ApplySnow. They do not fit the common helper. The ball is tinted through ColorSetWithoutAlpha, the cursor dots are set through each item's own material, and the trail receives a texture but no color. Forcing these into ApplyTexture would change what the player sees, so they keep their own statements. Field colors, physics and the HUD remain inside SetTheme, since they are short and already read as a list.

ApplySnow decides from the applied theme's name and not from the saved one. The two are equal apart from case, because the theme was found by that same name, so the result is the same and the method no longer depends on a value passing through the preferences. For the snow theme the object is activated, parented to the main camera, centred on x and placed at the camera height. For any other theme it is deactivated.

The order of effects matters to listeners. The name is saved first, the enum pair is recorded next, then come the materials, physics and HUD, the ball look and the snow, and GameEvent.OnThemeChange is still raised last. A listener that reads settings.currentTheme now finds the new value. A listener that subscribes too late for the startup event might have been rescued by the second one, but only when the saved theme was not Normal, so nothing can rightly rely on it. It is still worth checking the subscribers once. PurchaseResponder calls ResetPrefs, and that path also stops causing an extra application on the next Tick.

Tests should pin the counts and the agreement. With "snow" saved, Initialize followed by two Ticks should raise OnThemeChange once. After a menu change to Candy, settings.currentTheme should be Candy, a Tick should raise nothing more, and setting the value to Normal should then apply Normal on the next Tick. An unknown name should log its error, raise no event and leave CoinAnimKey answering as before. One check that every themed material ends up with its own texture and color would guard the fifteen pairings.

@@ -4,8 +4,8 @@
  * theme. Later changes come from MenuEvent.OnThemeChange, the theme-select signal, or an inspector
  * edit of currentTheme that Tick picks up. Applying a theme writes colors and textures into the
  * configured materials, sets the ball's gravity and physics material, the HUD colors, the cursor
- * dots and the snow particles, saves the name and raises GameEvent.OnThemeChange. Restart and
- * new-spot events put the cached ball physics material back.
+ * dots and the snow particles, saves the name, brings currentTheme into line with it and raises
+ * GameEvent.OnThemeChange. Restart and new-spot events put the cached ball physics material back.
  */
 namespace SolraVio
 {
@@ -35,8 +35,9 @@
         public class Settings
         {
             /// <summary>
-            /// Public so it can be switched in the inspector; Tick re-applies the theme when it
-            /// changes.
+            /// Public so it can be switched in the inspector; Tick applies the theme when it is
+            /// edited there. It also follows themes applied from the menu, as long as the theme's
+            /// name is one of the enum names.
             /// </summary>
             public ThemesType currentTheme;
             [Space(5)]
@@ -157,8 +158,9 @@
         SignalThemeSelect signalThemeSelect;
 
         /// <summary>
-        /// Last theme seen by Tick, starting at Normal. SetFirstTheme does not update it, so when
-        /// the saved theme is not Normal, the first Tick applies the same theme a second time.
+        /// Value of currentTheme that has already been handled, starting at Normal.
+        /// RecordThemesType keeps the two equal whenever this class sets the theme itself, so
+        /// after that only an inspector edit makes them differ.
         /// </summary>
         ThemesType themeCheck = 0;
         Theme theme;
@@ -249,6 +251,9 @@
         /// </summary>
         public void Tick()
         {
+            // Themes applied from the menu or at startup are already recorded in themeCheck, so
+            // they are not applied again here. The value is stored before SetTheme runs, so a
+            // missing theme is reported once and not on every frame.
             if (settings.currentTheme != themeCheck)
             {
                 themeCheck = settings.currentTheme;
@@ -289,16 +294,13 @@
             {
                 DataPrefsSaver.instance.CurrentTheme = listThemes[0].name;
             }
-            foreach (ThemesType type in Enum.GetValues(typeof(ThemesType)))
-            {
-                if (type.ToString().ToLower() == DataPrefsSaver.instance.CurrentTheme)
-                {
-                    settings.currentTheme = type;
-                    SetTheme(settings.currentTheme.ToString());
-                    break;
-
-                }
-
+            ThemesType savedType;
+            if (TryGetThemesType(DataPrefsSaver.instance.CurrentTheme, out savedType))
+            {
+                // SetTheme records the type only when the theme is loaded. Recording it here as
+                // well keeps the next Tick from reporting a missing theme a second time.
+                RecordThemesType(savedType);
+                SetTheme(savedType.ToString());
             }
         }
         private void Reload()
@@ -318,17 +320,27 @@
 
         /// <summary>
         /// Looks the name up case-insensitively among the loaded themes. On a match it saves the
-        /// name exactly as passed, rewrites materials, physics, HUD colors and particles, and only
-        /// then notifies listeners. An unknown name only logs an error and changes nothing.
+        /// name exactly as passed, records the matching enum value, rewrites materials, physics,
+        /// HUD colors and particles, and only then notifies listeners. An unknown name only logs
+        /// an error; the theme applied before stays in use.
         /// </summary>
         void SetTheme(string themeName)
         {
 
-            theme = ReturnTheme(themeName);
-            if (theme != null)
-            {
+            var foundTheme = ReturnTheme(themeName);
+            if (foundTheme != null)
+            {
+                theme = foundTheme;
 
                 DataPrefsSaver.instance.CurrentTheme = themeName;
+
+                // A loaded theme may have a name outside the enum. It is applied all the same, but
+                // currentTheme cannot express it and keeps its last value.
+                ThemesType appliedType;
+                if (TryGetThemesType(themeName, out appliedType))
+                {
+                    RecordThemesType(appliedType);
+                }
 
                 settings.GrassUpMat.color = theme.fieldsColors.colUp;
                 settings.GrassMiddleMat.color = theme.fieldsColors.colMiddle;
@@ -337,67 +349,7 @@
                 // The mask gets the same color as the top grass.
                 settings.MaskMat.color = theme.fieldsColors.colUp;
 
-                // Each block loads a texture from Resources using the theme's path, sets it as the
-                // material's main texture and tints the material with the theme's color.
-                var backGTex = Tools.LoadFromRes<Texture2D>(theme.textures.backG.pathTexture);
-                settings.BackGMat.SetTexture(_mainTex, backGTex);
-                settings.BackGMat.color = theme.textures.backG.color;
-
-                var themeObjTex = Tools.LoadFromRes<Texture2D>(theme.textures.themeObj.pathTexture);
-                settings.ThemeObjMat.SetTexture(_mainTex, themeObjTex);
-                settings.ThemeObjMat.color = theme.textures.themeObj.color;
-
-                var environ1Tex = Tools.LoadFromRes<Texture2D>(theme.textures.environ1.pathTexture);
-                settings.EnvironMat1.SetTexture(_mainTex, environ1Tex);
-                settings.EnvironMat1.color = theme.textures.environ1.color;
-
-                var environ2Tex = Tools.LoadFromRes<Texture2D>(theme.textures.environ2.pathTexture);
-                settings.EnvironMat2.SetTexture(_mainTex, environ2Tex);
-                settings.EnvironMat2.color = theme.textures.environ2.color;
-
-                var environ3Tex = Tools.LoadFromRes<Texture2D>(theme.textures.environ3.pathTexture);
-                settings.EnvironMat3.SetTexture(_mainTex, environ3Tex);
-                settings.EnvironMat3.color = theme.textures.environ3.color;
-
-                var bush1 = Tools.LoadFromRes<Texture2D>(theme.textures.darkBush1.pathTexture);
-                settings.BushDark1.SetTexture(_mainTex, bush1);
-                settings.BushDark1.color = theme.textures.darkBush1.color;
-
-                var bush2 = Tools.LoadFromRes<Texture2D>(theme.textures.darkBush2.pathTexture);
-                settings.BushDark2.SetTexture(_mainTex, bush2);
-                settings.BushDark2.color = theme.textures.darkBush2.color;
-
-                var backHills1 = Tools.LoadFromRes<Texture2D>(theme.textures.backHills1.pathTexture);
-                settings.BackHills1.SetTexture(_mainTex, backHills1);
-                settings.BackHills1.color = theme.textures.backHills1.color;
-
-                var backHills2 = Tools.LoadFromRes<Texture2D>(theme.textures.backHills2.pathTexture);
-                settings.BackHills2.SetTexture(_mainTex, backHills2);
-                settings.BackHills2.color = theme.textures.backHills2.color;
-
-                var frontHills1 = Tools.LoadFromRes<Texture2D>(theme.textures.frontHills1.pathTexture);
-                settings.FrontHills1.SetTexture(_mainTex, frontHills1);
-                settings.FrontHills1.color = theme.textures.frontHills1.color;
-
-                var frontHills2 = Tools.LoadFromRes<Texture2D>(theme.textures.frontHills2.pathTexture);
-                settings.FrontHills2.SetTexture(_mainTex, frontHills2);
-                settings.FrontHills2.color = theme.textures.frontHills2.color;
-
-                var frontHills3 = Tools.LoadFromRes<Texture2D>(theme.textures.frontHills3.pathTexture);
-                settings.FrontHills3.SetTexture(_mainTex, frontHills3);
-                settings.FrontHills3.color = theme.textures.frontHills3.color;
-
-                var planeBack = Tools.LoadFromRes<Texture2D>(theme.textures.planeBack.pathTexture);
-                settings.PlaneBack.SetTexture(_mainTex, planeBack);
-                settings.PlaneBack.color = theme.textures.planeBack.color;
-
-                var holeAbove = Tools.LoadFromRes<Texture2D>(theme.textures.holeAbove.pathTexture);
-                settings.HoleAboveMat.SetTexture(_mainTex, holeAbove);
-                settings.HoleAboveMat.color = theme.textures.holeAbove.color;
-
-                var holeUnder = Tools.LoadFromRes<Texture2D>(theme.textures.holeUnder.pathTexture);
-                settings.HoleUnderMat.SetTexture(_mainTex, holeUnder);
-                settings.HoleUnderMat.color = theme.textures.holeUnder.color;
+                ApplyTextures();
 
                 ball.RigidBall.gravityScale = theme.physics.Gravity;
                 // The freshly loaded material is cached in ballPhys right after it is assigned, so
@@ -414,44 +366,8 @@
                 scSettings.ImgClock.color = theme.menuSettings.colClockHUD;
 
                 coinValue = theme.coinSetting.coinValue;
-                var ballTex = Tools.LoadFromRes<Texture2D>(theme.ballSettings.ballPic.pathTexture);
-                settings.BallMat.SetTexture(_mainTex, ballTex);
-                settings.BallMat.ColorSetWithoutAlpha(theme.ballSettings.ballPic.color);
-
-
-                var punchCursorTex = Tools.LoadFromRes<Texture2D>(theme.ballSettings.punchCursor.pathTexture);
-                // Renderer.material gives each dot its own material instance. The alpha set here
-                // is later replaced by DotOpacity when the rotate state starts.
-                foreach (var item in punchCursor.CursorDots)
-                {
-                    item.material.SetTexture(_mainTex, punchCursorTex);
-                    item.material.color = theme.ballSettings.punchCursor.color;
-                }
-
-
-                // Only the trail's texture changes; its color is left as it was.
-                var trailTex = Tools.LoadFromRes<Texture2D>(theme.ballSettings.trailPicPath);
-                settings.TrailMat.SetTexture(_mainTex, trailTex);
-
-
-
-
-
-                // Compares the just-saved name with Snow, ignoring case. When it matches, the snow
-                // particles are parented to the main camera so they move with the view, centred on
-                // x, and placed at the height given by Tools.LTCamPos.
-                if (DataPrefsSaver.instance.CurrentTheme.ToLower() == ThemesType.Snow.ToString().ToLower())
-                {
-                    particlesManager.SnowLoop.gameObject.SetActive(true);
-                    particlesManager.SnowLoop.transform.parent = Camera.main.transform;
-                    particlesManager.SnowLoop.transform.SetLocalPosX(0);
-                    particlesManager.SnowLoop.transform.SetPosY(Tools.LTCamPos.y);
-
-                }
-                else
-                {
-                    particlesManager.SnowLoop.gameObject.SetActive(false);
-                }
+                ApplyBallLook();
+                ApplySnow();
 
                 // Raised only after every change above, so listeners see the finished theme.
                 GameEvent.OnThemeChange();
@@ -459,6 +375,91 @@
             else
             {
                 Debug.LogError("Theme " + themeName + " doesnt exist");
+            }
+        }
+
+        /// <summary>
+        /// Gives every scenery material the texture and color of the current theme. A new themed
+        /// material needs one more call here.
+        /// </summary>
+        void ApplyTextures()
+        {
+            var textures = theme.textures;
+
+            ApplyTexture(settings.BackGMat, textures.backG.pathTexture, textures.backG.color);
+            ApplyTexture(settings.ThemeObjMat, textures.themeObj.pathTexture, textures.themeObj.color);
+
+            ApplyTexture(settings.EnvironMat1, textures.environ1.pathTexture, textures.environ1.color);
+            ApplyTexture(settings.EnvironMat2, textures.environ2.pathTexture, textures.environ2.color);
+            ApplyTexture(settings.EnvironMat3, textures.environ3.pathTexture, textures.environ3.color);
+
+            ApplyTexture(settings.BushDark1, textures.darkBush1.pathTexture, textures.darkBush1.color);
+            ApplyTexture(settings.BushDark2, textures.darkBush2.pathTexture, textures.darkBush2.color);
+
+            ApplyTexture(settings.BackHills1, textures.backHills1.pathTexture, textures.backHills1.color);
+            ApplyTexture(settings.BackHills2, textures.backHills2.pathTexture, textures.backHills2.color);
+
+            ApplyTexture(settings.FrontHills1, textures.frontHills1.pathTexture, textures.frontHills1.color);
+            ApplyTexture(settings.FrontHills2, textures.frontHills2.pathTexture, textures.frontHills2.color);
+            ApplyTexture(settings.FrontHills3, textures.frontHills3.pathTexture, textures.frontHills3.color);
+
+            ApplyTexture(settings.PlaneBack, textures.planeBack.pathTexture, textures.planeBack.color);
+            ApplyTexture(settings.HoleAboveMat, textures.holeAbove.pathTexture, textures.holeAbove.color);
+            ApplyTexture(settings.HoleUnderMat, textures.holeUnder.pathTexture, textures.holeUnder.color);
+        }
+
+        /// <summary>
+        /// Loads a texture from Resources, sets it as the material's main texture and tints the
+        /// material.
+        /// </summary>
+        void ApplyTexture(Material material, string pathTexture, Color color)
+        {
+            material.SetTexture(_mainTex, Tools.LoadFromRes<Texture2D>(pathTexture));
+            material.color = color;
+        }
+
+        /// <summary>
+        /// Themes the ball, the punch cursor dots and the trail. Each is colored in its own way,
+        /// so they do not go through ApplyTexture.
+        /// </summary>
+        void ApplyBallLook()
+        {
+            var ballSettings = theme.ballSettings;
+
+            var ballTex = Tools.LoadFromRes<Texture2D>(ballSettings.ballPic.pathTexture);
+            settings.BallMat.SetTexture(_mainTex, ballTex);
+            settings.BallMat.ColorSetWithoutAlpha(ballSettings.ballPic.color);
+
+            var punchCursorTex = Tools.LoadFromRes<Texture2D>(ballSettings.punchCursor.pathTexture);
+            // Renderer.material gives each dot its own material instance. The alpha set here
+            // is later replaced by DotOpacity when the rotate state starts.
+            foreach (var item in punchCursor.CursorDots)
+            {
+                item.material.SetTexture(_mainTex, punchCursorTex);
+                item.material.color = ballSettings.punchCursor.color;
+            }
+
+            // Only the trail's texture changes; its color is left as it was.
+            var trailTex = Tools.LoadFromRes<Texture2D>(ballSettings.trailPicPath);
+            settings.TrailMat.SetTexture(_mainTex, trailTex);
+        }
+
+        /// <summary>
+        /// Shows the snow particles for the Snow theme only. They are parented to the main camera
+        /// so they move with the view, centred on x, and placed at the height given by
+        /// Tools.LTCamPos.
+        /// </summary>
+        void ApplySnow()
+        {
+            ThemesType type;
+            bool isSnow = TryGetThemesType(theme.name, out type) && type == ThemesType.Snow;
+
+            particlesManager.SnowLoop.gameObject.SetActive(isSnow);
+            if (isSnow)
+            {
+                particlesManager.SnowLoop.transform.parent = Camera.main.transform;
+                particlesManager.SnowLoop.transform.SetLocalPosX(0);
+                particlesManager.SnowLoop.transform.SetPosY(Tools.LTCamPos.y);
             }
         }
 
@@ -485,5 +486,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets currentTheme and marks it as handled, so Tick does not take it for an inspector
+        /// edit.
+        /// </summary>
+        void RecordThemesType(ThemesType type)
+        {
+            settings.currentTheme = type;
+            themeCheck = type;
+        }
+
+        /// <summary>
+        /// Finds the enum value with the given name, ignoring case. Returns false, with type set
+        /// to the default value, when no enum name matches.
+        /// </summary>
+        static bool TryGetThemesType(string themeName, out ThemesType type)
+        {
+            foreach (ThemesType item in Enum.GetValues(typeof(ThemesType)))
+            {
+                if (string.Equals(item.ToString(), themeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = item;
+                    return true;
+                }
+            }
+            type = default(ThemesType);
+            return false;
+        }
     }
 }
